When a menu handler calls WaitForInput, it keeps polling until the device sends some text. If the user walks away, or the phone goes out of range, that handler thread never finishes. A handler should be able to wait for a limited time and be told when nothing arrived. The current wait-forever behaviour should stay the default.

WaitForInput sets _lastInput to null and then loops. It sleeps 500 ms per pass until OnInputRecieved stores something. There is no way out of that loop except input. OnMenuItemSelected runs each handler on its own non-background thread. So a handler that asks for text and never gets an answer leaves a thread that sleeps forever. That thread can also keep the process alive. The reconnect thread already has a tunable interval, and sends have TransmitDelay. Input is the only device interaction with no limit at all.

I want an input timeout, in milliseconds to match TransmitDelay. It can be set per device through an InputTimeout property, and per call through a WaitForInput(int timeout) overload. The parameterless WaitForInput keeps its signature and just forwards the property value. The property defaults to 0, and 0 or less means wait forever. Every existing caller therefore behaves exactly as today unless someone opts in. When the limit passes without input, the method returns null. Handlers can already treat null as "no answer": _lastInput is null in exactly that state, and OnInputRecieved never stores null for real input.

I considered timing the wait with a Stopwatch from System.Diagnostics. That import is already present. But the loop is already a fixed 500 ms poll, so counting sleeps in the same step is simpler and fits the existing structure. As a result the timeout is rounded up to the next 500 ms step, and the code comment says so. The check sits before each sleep. With a timeout of 1000 the loop sleeps twice, sees waited equal to 1000, and returns null. Input that arrives in that window is still returned, because the while condition is re-tested first.

Here are two examples. With InputTimeout left at 0 and no input, the present lines and the new lines both loop forever. With InputTimeout set to 1200 and no input, the present code never returns. The new code checks at waited values of 0, 500, 1000 and 1500, and returns null at 1500. If input "abc" arrives after 700 ms, both versions return "abc" after the pass that ends at 1000.

Edge cases. A negative timeout is treated like 0, so a bad setting cannot cause an instant null. After a timeout, _lastInput stays null until late input lands. That late input is harmless, because the next WaitForInput clears _lastInput before it waits. A test should pin down three things. First, the parameterless call still blocks until OnInputRecieved fires when InputTimeout is 0. Second, a timed call returns null after its rounded-up limit. Third, input arriving before the limit is returned unchanged. The new field sits with the other device settings and needs no constructor line, since an int starts at 0.

@@ -52,6 +52,7 @@
 		protected string _comPort;
 		protected override string PortName { get { return _comPort; } }
 		private int _transmitDelay;
+		private int _inputTimeout;
 
 		
 
@@ -138,6 +139,16 @@
 		{
 			get { return _transmitDelay; }
 			set { _transmitDelay = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds WaitForInput() waits before giving up and returning null; 0 or less
+		/// waits forever, which is the default.
+		/// </summary>
+		public int InputTimeout
+		{
+			get { return _inputTimeout; }
+			set { _inputTimeout = value; }
 		}
 
 		private void ReconnectDevice()
@@ -319,12 +330,23 @@
 
 		public string WaitForInput()
 		{
+			return WaitForInput(_inputTimeout);
+		}
+
+		public string WaitForInput(int timeout)
+		{
 			// Clearing first means only input that arrives after this call is returned; the check
-			// runs every 500 ms with no timeout.
+			// runs every 500 ms. A timeout of 0 or less waits forever, otherwise null is returned
+			// once that many milliseconds, rounded up to the next 500 ms, pass without input.
 			_lastInput = null;
+			int waited = 0;
 			while (_lastInput == null)
 			{
+				if (timeout > 0 && waited >= timeout)
+					return null;
+
 				Thread.Sleep(500);
+				waited += 500;
 			}
 
 			return _lastInput;
